A round button in checkbox mode can hold a checked state, but a click never changes that state by itself, and nothing tells the form when the state changes. Every form that wants a toggle button has to flip the value in its own click handler and update whatever depends on it at each place that sets it. Let a button opt in to toggling itself on a left click, with quick repeated clicks each counting, and let forms be notified whenever the checked state really changes. Buttons that do not opt in must keep their present click behaviour.

In checkbox mode, Checked is a value that a button can hold, and the resting picture follows it: the setter stores the value and immediately assigns Image from getNormalImage. That is all it does. It does not report that anything changed, and only an assignment from code gets it to run. The mode gives the button a memory, but the toggling is left to whoever owns the button.

The program has a button that wants this: roundPhrases is created with CheckboxMode set to true, while roundGlossary and roundTools have it set to false. The form probably flips roundPhrases itself in a Click handler, though that still has to be checked. If it does, flipping on every click unconditionally would be wrong, because the control would toggle and the handler would then toggle back, leaving the button apparently dead. So self-toggling has to be an option, AutoCheck, that starts as false. I give it a DefaultValue attribute so that the designer has no need to write it out for buttons that leave it alone.

For the toggle I override OnClick instead of subscribing to the control's own Click event. With an override I control the order: Checked flips first, then base.OnClick raises Click, so a handler that reads Checked sees the new state. A subscription would depend on when it is attached relative to the form's handlers. The toggle goes through the Checked property, not the field, so the picture and the notification come from the same path as an assignment from code.

Two WinForms details matter here. A plain control raises Click for the right and middle buttons too, and a checkbox should not flip on a right click. The event arguments are a MouseEventArgs in that case, so I can test the button, and I let arguments of any other type through, since those come from a click raised in code. The second detail is that the second of two quick clicks arrives as DoubleClick, not Click. With only OnClick handled, two fast clicks would leave the button checked instead of returning it to where it began, so OnDoubleClick shares the same toggle.

The notification is a CheckedChanged event, named as on the standard CheckBox, with a protected OnCheckedChanged raising it. The setter remembers the old value and raises the event only when the stored value differs. Comparing stored values matters because the setter forces false outside checkbox mode: assigning true there changes nothing and must stay silent. I raise it after Image is set, so a handler finds the button already consistent. The event does not depend on AutoCheck, because a form that assigns Checked in code benefits from it just as much.

Take a button with CheckboxMode true and Checked false. Today a left click raises Click and Checked stays false unless a handler assigns it. With AutoCheck on, the same click makes Checked true, raises CheckedChanged once and then raises Click; a quick second click makes it false again and raises CheckedChanged a second time. With AutoCheck off, both clicks go straight to the base class. For assignments, setting Checked to false on a button that is already false still picks the picture again, as now, and raises nothing.

One limit remains: the second quick click still reaches the form as DoubleClick, so a form that must react to every toggle should listen to CheckedChanged and not to Click. Turning off the double-click style would change what existing buttons raise, so I leave that alone. The summary on AutoCheck also says why it is off by default, since switching it on beside a handler that flips the value would cancel out.

A test should pin down that a left click flips Checked before Click handlers run, that a right click does not, that a double click flips as well, and that nothing flips with either AutoCheck or CheckboxMode off. For the event, it should check one notification per real change, and none when the same value is assigned again or when true is assigned outside checkbox mode.

@@ -4,7 +4,8 @@
  * Enabled changes. Assigning imageNormal wires up the event handlers and sizes the control to
  * whichever resting picture getNormalImage picks at that moment. In checkbox mode Checked can stay
  * true, and the resting picture is then the down image. RoundButton and ConstPanel both ignore
- * form scaling, so their pixel size stays fixed.
+ * form scaling, so their pixel size stays fixed. With AutoCheck on, a checkbox-mode button flips
+ * Checked itself on a left click; CheckedChanged reports every real change of Checked.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
     private string _toolTipText;
     private bool _checkboxMode;
     private bool _checked;
+    private bool _autoCheck;
 
     public RoundButton() {
       SetStyle(ControlStyles.FixedHeight, true);
@@ -114,9 +116,29 @@
       set {
         // Outside checkbox mode the value is forced to false, so Checked cannot stick; the resting
         // picture is chosen again at once.
+        bool wasChecked = _checked;
         _checked = _checkboxMode ? value : false;
         Image = getNormalImage();
-      }
+        // Compares stored values, so a true that was forced to false raises nothing.
+        if (_checked != wasChecked) OnCheckedChanged(EventArgs.Empty);
+      }
+    }
+    /// <summary>
+    /// When true, a left click in checkbox mode flips Checked before the Click handlers run. Off by
+    /// default, because a Click handler that flips Checked itself would undo the change.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool AutoCheck {
+      get { return _autoCheck; }
+      set {
+        _autoCheck = value;
+      }
+    }
+    public event EventHandler CheckedChanged;
+
+    protected virtual void OnCheckedChanged(EventArgs e) {
+      EventHandler handler = CheckedChanged;
+      if (handler != null) handler(this, e);
     }
     protected void mouseEnter(object sender, EventArgs e) {
       // While checked, hovering shows the checked-hover picture instead of the plain hover one.
@@ -134,6 +156,22 @@
       Image = getNormalImage();
     }
     protected void mouseHover(object sender, EventArgs e) {
+    }
+    protected override void OnClick(EventArgs e) {
+      toggleChecked(e);
+      base.OnClick(e);
+    }
+    // The second of two quick clicks arrives here instead of in OnClick.
+    protected override void OnDoubleClick(EventArgs e) {
+      toggleChecked(e);
+      base.OnDoubleClick(e);
+    }
+    private void toggleChecked(EventArgs e) {
+      if (!_autoCheck || !_checkboxMode) return;
+      // Click is raised for every mouse button; only the left one toggles.
+      MouseEventArgs mouse = e as MouseEventArgs;
+      if (mouse != null && mouse.Button != MouseButtons.Left) return;
+      Checked = !_checked;
     }
     protected void enabledChanged(object sender, EventArgs e) {
       Image = getNormalImage();
